The tyre smoke and water spray effects that player and police cars get all sit at the car's origin, in the middle under the body. Each effect should start at the wheel its name refers to, so skids and wet-road spray come from the tyres.

CarParts gives both car kinds eight effects: LF_smoke, RF_smoke, RL_smoke and RR_smoke, plus FL_water, FR_water, RL_water and RR_water. Each is made with Particles(name, car.transform), and nothing there gives them a position. All eight therefore sit at the car root's origin. The names promise one effect per wheel, but every effect comes out of the same point under the middle of the body. The wheel layout already exists just above. The visible wheels are at x ±0.8 and z ±1.3. The wheel colliders share that x and z and reach down to the car's origin, so y 0 is where a tyre meets the road.

I want a small helper that moves an effect to a wheel's x and z at height 0 and then returns it, so each assignment stays on one line. I cannot see what type Particles returns; it is probably a ParticleSystem, given how rainPs is used. CarParts already works through a dynamic control, so the helper takes and returns dynamic and only touches .transform.localPosition. That works whether Particles gives back a component or a GameObject. I prefer this to eight extra localPosition lines through the dynamic control, which would double the block. I also want to keep the effects on the car root and not make them children of the wheel transforms. The wheels hang from carBody, which is raised 0.3, and they probably spin, so spray parented to them would turn with them.

The mapping follows the naming in CarBody. flWheel is at x -0.8, so left means -0.8 and right means 0.8. Front is z 1.3 and rear is z -1.3. Today LF_smoke ends up at (0, 0, 0). With the change it is at (-0.8, 0, 1.3), and RR_water is at (0.8, 0, -1.3). Both players and police go through CarParts, so they change alike. The parent, the names and the fields assigned all stay as they are. A test should check that each of the eight effects' local position matches the x and z of its wheel collider, with y 0. It is worth checking whether the car scripts move these effects themselves; they probably do not.

@@ -90,6 +90,14 @@
         return body.transform;
     }
 
+    /// <summary>Moves a wheel effect to a wheel's x and z on the car root, at height 0 where the
+    /// wheel colliders touch the road.</summary>
+    static dynamic AtWheel(dynamic effect, float x, float z)
+    {
+        effect.transform.localPosition = new Vector3(x, 0, z);
+        return effect;
+    }
+
     /// <summary>The body, wheels and effects that the player's and the police car's scripts name alike.</summary>
     static void CarParts(dynamic control, GameObject car)
     {
@@ -109,14 +117,15 @@
         control.flWheelCollider = Wheel("flWheelCollider", car.transform, -0.8f, 1.3f);
         control.rrWheelCollider = Wheel("rrWheelCollider", car.transform, 0.8f, -1.3f);
         control.rlWheelCollider = Wheel("rlWheelCollider", car.transform, -0.8f, -1.3f);
-        control.LF_smoke = Particles("LF_smoke", car.transform);
-        control.RF_smoke = Particles("RF_smoke", car.transform);
-        control.RL_smoke = Particles("RL_smoke", car.transform);
-        control.RR_smoke = Particles("RR_smoke", car.transform);
-        control.FL_water = Particles("FL_water", car.transform);
-        control.FR_water = Particles("FR_water", car.transform);
-        control.RL_water = Particles("RL_water", car.transform);
-        control.RR_water = Particles("RR_water", car.transform);
+        // Smoke and spray start at their own wheel: left is x -0.8 like flWheel, front is z 1.3.
+        control.LF_smoke = AtWheel(Particles("LF_smoke", car.transform), -0.8f, 1.3f);
+        control.RF_smoke = AtWheel(Particles("RF_smoke", car.transform), 0.8f, 1.3f);
+        control.RL_smoke = AtWheel(Particles("RL_smoke", car.transform), -0.8f, -1.3f);
+        control.RR_smoke = AtWheel(Particles("RR_smoke", car.transform), 0.8f, -1.3f);
+        control.FL_water = AtWheel(Particles("FL_water", car.transform), -0.8f, 1.3f);
+        control.FR_water = AtWheel(Particles("FR_water", car.transform), 0.8f, 1.3f);
+        control.RL_water = AtWheel(Particles("RL_water", car.transform), -0.8f, -1.3f);
+        control.RR_water = AtWheel(Particles("RR_water", car.transform), 0.8f, -1.3f);
     }
 
     static GameObject PlayerCar(int i, GameObject popup, GameObject spark, GameObject explosion, GameObject smallExplosion)
